Anyone who lists the columns of the eDNP request table, for instance to build a grid or a printout, gets every column, including ones such as porizeno whose caption is only the raw column name. Each screen then has to keep its own list of what to leave out. The table should be able to say which of its columns are meant for people to see, in table order. Existing columns, captions and data must stay as they are.

The constructor gives every column a caption, but the captions are of two sorts. sluzebni is captioned "Policista" and poznamka is captioned "Poznámka", which are labels for a person. pozdeji and porizeno are captioned with their own column names, which tells a user nothing. Those two are probably internal values carried along for the program. The table already holds this distinction in its captions, yet offers no way to ask for it, so code that walks Columns has to know the internal names itself.

I want a method on the table, GetDisplayColumns, that returns the columns carrying a real label. The rule is that a column is left out when its caption is empty or equals its ColumnName. Taking the last four columns set up here, a loop over Columns yields the headings "pozdeji", "Policista", "Poznámka" and "porizeno". With the new method the same four yield only sluzebni and poznamka, with the headings "Policista" and "Poznámka", in that order.

One alternative is to set ColumnMapping to hidden on the internal columns. That would act on every existing user of the table, because it affects data binding and the XML the table writes. Both EdnpZadost and Pozadavekzadostdnp hand this table out from their Select methods, so I prefer something that does nothing until it is called. A fixed list of internal names inside the method is the other option, but it would repeat what the captions say and could drift away from the constructor.

Reading the captions at call time also suits a deserialized table. On that path the base constructor restores the columns, and any marker held in a private field of this class would need restoring separately. A DataColumn without a caption of its own reports its name as the caption, so a column that a caller adds without labelling it is left out too. An empty caption would give a blank heading, so I treat it as internal as well. The comparison is exact, which means a caption differing from the name only in case still counts as a label.

The cost is that captions gain a meaning. The constructor comment now calls them only display text and says that changing one does not break code. That is no longer the whole truth, since giving porizeno a proper label would bring it into the selection. The comment has to state this, and the header comment should mention the new ability. The method returns an array of the table's own DataColumn objects, so a caller can read names and captions from them directly. The collection needs the generic collections namespace, which is imported for it.

A test should pin down that pozdeji and porizeno are absent, that sluzebni comes before poznamka, and that Columns itself is unchanged after the call. It should also add one column with no caption and one with a label, and expect only the second to appear. A serialization round trip that returns the same column names would cover the restored table.

@@ -1,8 +1,10 @@
 /*
- * Defines a DataTable with seventeen typed, captioned columns set up in its constructor, plus the
- * serialization constructor through which a serialized instance is rebuilt.
+ * Defines a DataTable with seventeen typed, captioned columns set up in its constructor, a method
+ * that picks out the columns meant for display, and the serialization constructor through which a
+ * serialized instance is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -14,9 +16,11 @@
     public class DataTableEdnpZadost : DataTable
     {
         /// <summary>
-        /// Column names are the keys for reading values from rows, while captions are only display
-        /// text. Renaming a column breaks any code that reads it by name, but changing a caption
-        /// does not.
+        /// Column names are the keys for reading values from rows, while captions are display text.
+        /// A caption that only repeats the column name marks the column as internal, and
+        /// <see cref="GetDisplayColumns"/> leaves it out. Renaming a column breaks any code that
+        /// reads it by name. Changing a caption does not, but it can move the column into or out
+        /// of that selection.
         /// </summary>
         public DataTableEdnpZadost()
         {
@@ -40,6 +44,24 @@
         }
 
         /// <summary>
+        /// Returns, in table order, the columns meant to be shown to the user. A column is left out
+        /// when its caption is empty or only repeats the column name. The captions are read on each
+        /// call, so the same rule covers columns added later and a deserialized table.
+        /// </summary>
+        public DataColumn[] GetDisplayColumns()
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (DataColumn column in Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Caption) && column.Caption != column.ColumnName)
+                {
+                    result.Add(column);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Used during deserialization, where the base constructor restores the columns and rows
         /// from the serialized data. The column setup in the public constructor does not run on
         /// this path.
